In the bar definition window, a part row can lose its chosen part when only the offered list should change. If the user switches sub-folders off or picks another library folder, the new list may lack the chosen part; the row then has nothing to show as selected, and the part can be dropped from the bar. Changing what is offered must never change what is chosen. A row should keep its part and go on offering it, provided the part fits the row. Once the row is cleared, only the folder's parts should be offered again.

A row holds two things that are treated as independent but are not: the chosen part in `_SelectedDefinition` and the offered entries in `_SelectionList`. `CreateSelectionList` builds the entries purely from `PartsOf(_SelectionFolder).Where(IsSelectable)`. It never looks at the chosen part, so after a rebuild the list can easily lack it.

Two ordinary actions rebuild the list. `RefreshSelectionList` stores the sub-folder option and assigns a fresh list, and the folder command lets the user pick a different library folder to offer parts from. The parent calls `RefreshSelectionList` for both main part rows, so a single option affects the inside and outside parts together.

The harm comes from what a bound list control does next. The view probably binds its selected value to `SelectedDefinition` through the entry's `Definition`. When the items are replaced, the old entry object is gone and such a control writes null back. The setter takes that null as a real choice: it stores it, runs `UpdateSelection(0)` and calls `_Parent.UpdateOccurence(this, previous)`. The parent tests for `SelectedDefinition == null` there, so it presumably takes the part out of the bar.

Take a folder with parts A and B and a sub-folder with part C. With sub-folders on, the list is A, B, C and the user chooses C. After `RefreshSelectionList(false)`, the present code offers A, B. A null written back finds `_SelectedDefinition` equal to C, replaces it, and the parent is told that C was the previous part. The user only changed a filter and has lost a part.

With the new code the same call produces A, B, C, where C's entry has `IsOutsideFolder` set to true. The null that arrives while the list is being swapped is ignored, `SelectedDefinition` is still C, and `UpdateOccurence` is not called. The view then gets a second notification, for `SelectedDefinition`, and can select C's new entry.

Both halves are needed. Adding the chosen part to the list is not enough, because every rebuild makes new `BarPartDefinitionItem` objects with no equality of their own. Even if A is chosen and A is in both lists, the control sees its old selected entry vanish and can clear itself. Ignoring the null alone is not enough either, because the row would then hold a part that its list cannot show.

I put the protection in the `SelectionList` setter rather than in `RefreshSelectionList` and the folder command. The panel dependant row assigns `SelectionList = CreateSelectionList()` itself, so the setter is the one point that every rebuild passes. Updating the existing collection in place would preserve entry objects, but it would need comparison logic and would not help a caller that assigns a new collection.

The guard must stay narrow. It applies only while the change notification for the list is running, only to a null value, and only when the new list really contains the chosen part. A non-null choice still goes through. If the chosen part does not fit the row, it is not added to the list, the guard stays off and a null from the view clears the row exactly as it does now. This matters for the panel dependant row, whose `IsSelectable` is its own and may probably change its answer with the row's settings. I use `try`/`finally` so that a throwing listener cannot leave the row deaf to null.

The same gap opens from the other side when code sets `SelectedDefinition` to a part the list does not hold, which a variant choice may well do. In that case the setter now rebuilds the list after `UpdateSelection(0)` and before its own notification, so the entry exists when the view looks for it. When the user picks from the list, the part is already offered and nothing is rebuilt, so the collection is not replaced in the middle of the control's own selection change.

That leaves the question of when an extra entry goes away. If the user moves from C to A, C stays in the list until the next rebuild; I accept this, since it lets the user go back, and removing entries during a selection change is risky. Clearing the row is different: a fixed row lives on empty, and offering a part from elsewhere would then be wrong. `Clear` therefore rebuilds the list if it contains an outside entry. The chosen part is already null at that point, so a null written by the view changes nothing.

The constructor assigns the chosen part before it builds its list, so a row opened on an existing definition also gains the entry when its part lies outside the initial folder. I want this, because the row would otherwise start with a selection it cannot show. The outside entry goes last, so the folder's parts keep their order and positions. Its text is the part's name, as for any other entry.

Parts are compared by reference, as the `SelectedDefinition` setter already does. If an existing bar definition carries its own copy of a library part, the list will show the library's part and the copy under the same name. Whether such copies occur still has to be checked. Comparing names instead would be worse, since it could treat two different parts in different folders as one.

For callers, the one-argument `BarPartDefinitionItem` constructor stays and marks the entry as not outside. `CreateSelectionList` keeps its signature. What a listener can notice is an extra `SelectedDefinition` notification after a list change that keeps the part, and possibly one more entry in the list. The parent hears nothing about a mere list change.

Tests should use a listener that writes null to `SelectedDefinition` on every `SelectionList` notification, which imitates the control. They should pin that C survives `RefreshSelectionList(false)` with no parent update, that A survives a rebuild containing A, that an unfitting part can still be cleared, that setting an unlisted but fitting part makes it offered, and that `Clear` leaves only the folder's parts. A null written outside a list change must still clear the row and reach the parent.

@@ -25,11 +25,23 @@
         public class BarPartDefinitionItem
         {
             public BarPartDefinitionItem(IBarPartDefinition definition)
+                : this(definition, false)
+            {
+            }
+
+            public BarPartDefinitionItem(IBarPartDefinition definition, bool isOutsideFolder)
             {
                 Definition = definition;
+                IsOutsideFolder = isOutsideFolder;
             }
 
             public IBarPartDefinition Definition { get; }
+
+            /// <summary>
+            /// True for a part that is only listed because it is the chosen one of the row, not
+            /// because the selection folder offers it.
+            /// </summary>
+            public bool IsOutsideFolder { get; }
 
             public string DisplayName => Definition?.Name;
 
@@ -42,6 +54,7 @@
         private ObservableCollection<BarPartDefinitionItem> _SelectionList;
         private bool _IsMouseOver;
         private bool _UseSubFolders;
+        private bool _IsSelectionKept;
         private ICommand _VariantAndThicknessCommand;
         private ICommand _CmdTransform;
         private ICommand _CmdSelectFolder;
@@ -77,16 +90,35 @@
 
         public virtual Visibility PanelthicknesssVisibility => Visibility.Visible;
 
+        /// <summary>
+        /// The entries the part is chosen from. Replacing the list does not change the choice as
+        /// long as the new list contains the chosen part.
+        /// </summary>
         public ObservableCollection<BarPartDefinitionItem> SelectionList
         {
             get => _SelectionList;
             set
             {
-                if (_SelectionList != value)
+                if (_SelectionList == value)
+                    return;
+                _SelectionList = value;
+
+                // A bound list control loses its selected entry with the old list and writes null
+                // to SelectedDefinition. That is no choice of the user and must not clear the part.
+                var keepsSelection = IsOffered(value, _SelectedDefinition);
+                _IsSelectionKept = keepsSelection;
+                try
                 {
-                    _SelectionList = value;
                     NotifyPropertyChanged();
                 }
+                finally
+                {
+                    _IsSelectionKept = false;
+                }
+
+                // Let the control find the chosen part among the new entries.
+                if (keepsSelection)
+                    NotifyPropertyChanged(nameof(SelectedDefinition));
             }
         }
 
@@ -100,10 +132,16 @@
             set
             {
                 if (_SelectedDefinition == value)
+                    return;
+                // Only the list is being replaced, see SelectionList.
+                if (value == null && _IsSelectionKept)
                     return;
                 var previous = _SelectedDefinition;
                 _SelectedDefinition = value;
                 UpdateSelection(0);
+                // A part that was not chosen from the list has to be offered before it can be shown.
+                if (value != null && !IsOffered(_SelectionList, value) && IsSelectable(value))
+                    SelectionList = CreateSelectionList();
                 NotifyPropertyChanged();
                 _Parent.UpdateOccurence(this, previous);
             }
@@ -135,7 +173,10 @@
             _Parent.TransformOccurence(this, rightReference, parameter is BarPartTransform mode ? mode : BarPartTransform.Move);
         }, parameter => SelectedDefinition != null));
 
-        /// <summary>Lets the user choose the library folder the parts are offered from.</summary>
+        /// <summary>
+        /// Lets the user choose the library folder the parts are offered from. The part chosen
+        /// so far stays chosen, also when the new folder does not contain it.
+        /// </summary>
         public ICommand CmdSelectFolder => _CmdSelectFolder ?? (_CmdSelectFolder = new RelayCommand(parameter =>
         {
             var vm = new LibraryFolderSelectionVM(_Parent.Library, _SelectionFolder, null, false);
@@ -161,6 +202,9 @@
             _SelectedDefinition = null;
             UserDefinedPosition = null;
             NotifyPropertyChanged(nameof(SelectedDefinition));
+            // An empty row offers the parts of its folder only.
+            if (_SelectionList != null && _SelectionList.Any(item => item.IsOutsideFolder))
+                SelectionList = CreateSelectionList();
         }
 
         internal void HighlightDefinition(GlassAlignment alignment)
@@ -195,17 +239,37 @@
             }
         }
 
-        /// <summary>Offers the parts of the selection folder, with useSubFolders also those of its sub-folders.</summary>
+        /// <summary>
+        /// Offers the parts of the selection folder, with useSubFolders also those of its
+        /// sub-folders. The chosen part stays chosen, also when it lies in a sub-folder that is
+        /// no longer used.
+        /// </summary>
         public void RefreshSelectionList(bool useSubFolders)
         {
             _UseSubFolders = useSubFolders;
             SelectionList = CreateSelectionList();
         }
 
+        /// <summary>
+        /// The entries for the parts of the selection folder that fit this row. A chosen part that
+        /// fits the row but is not among them follows as last entry.
+        /// </summary>
         protected ObservableCollection<BarPartDefinitionItem> CreateSelectionList()
         {
             var parts = PartsOf(_SelectionFolder).Where(IsSelectable);
-            return new ObservableCollection<BarPartDefinitionItem>(parts.Select(part => new BarPartDefinitionItem(part)));
+            var list = new ObservableCollection<BarPartDefinitionItem>(parts.Select(part => new BarPartDefinitionItem(part)));
+            var chosen = _SelectedDefinition;
+            if (chosen != null && !IsOffered(list, chosen) && IsSelectable(chosen))
+                list.Add(new BarPartDefinitionItem(chosen, true));
+            return list;
+        }
+
+        /// <summary>True if the list has an entry for the definition; false for no definition.</summary>
+        private static bool IsOffered(IEnumerable<BarPartDefinitionItem> list, IBarPartDefinition definition)
+        {
+            if (list == null || definition == null)
+                return false;
+            return list.Any(item => item.Definition == definition);
         }
 
         private IEnumerable<IBarPartDefinition> PartsOf(BarDefFolder folder)
